The zoom tests check that a line drawn with the zoom box keeps its extent on the Y axis only. A line dragged sideways is not covered, and nothing checks the axis the line does not span. Cover both, so that a collapsed or wrong range on either axis is caught.

The existing line test reads the scroll view of AxisY after the zoom and compares it with bottom and top. That is its last assertion, so it says nothing about AxisX. A vertical line has no width, which makes X the axis where the zoom can go wrong: an empty range there would pass unnoticed. The mirrored gesture, a line dragged along X, needs its own expectation, because the roles of the two axes are swapped.

I extend the vertical case where it stands and add a separate test for the horizontal one. A parameterised test would have to choose the axis, the box and the order of the bounds from its arguments, since pixel values grow downwards on Y while X values grow to the right. Two plain tests are easier to read when one fails. In the vertical case min and max can be reused, as the Y comparison is already finished when they are filled again.

For the axis without extent I ask only that the maximum is greater than the minimum. How much padding the control applies is its own choice, and exact bounds would tie the tests to that. For the axis the line spans I compare exactly, as the Y check already does. The expected X values have to be read before zooming, because the zoom changes what a pixel stands for. I expect the control to treat both directions alike, but that still has to be confirmed by running the new test.

Take a vertical zoom that leaves X at 1.5 to 1.5 and Y at bottom to top: the present assertion accepts it, while the new one fails because 1.5 is not greater than 1.5. For the horizontal case, the box from (200, 200) to (400, 200) is 200 pixels wide and has zero height. The X view must then equal the values at pixels 200 and 400, and the Y view must not be empty.

@@ -147,6 +147,10 @@
                 double min, max;
                 chart.AxisY.GetScrollView(out min, out max);
                 Assert.Equal(new[] { bottom, top }, new[] { min, max });
+
+                // A vertical line has no width, so the X axis only has to show a non-empty range.
+                chart.AxisX.GetScrollView(out min, out max);
+                Assert.True(max > min);
             }
         }
 
@@ -168,6 +172,29 @@
                 chart.AxisY.GetScrollView(out yMin, out yMax);
                 // Only a non-empty range on each axis is required, not particular bounds.
                 Assert.True(xMax > xMin && yMax > yMin);
+            }
+        }
+
+        [Fact]
+        public void ZoomToAHorizontalLineKeepsTheWidthOfTheLine()
+        {
+            using (var form = new Form { Size = new Size(700, 500) })
+            using (var chart = new TestChart { Dock = DockStyle.Fill })
+            {
+                form.Controls.Add(chart);
+                form.Show();
+                chart.AddSerie(new Serie("A1 FAM", "FAM", new[] { P(1, 10), P(2, 80), P(3, 30) }));
+                // Read before zooming, because the zoom changes the value a pixel stands for.
+                double left = chart.AxisX.PixelToValue(200), right = chart.AxisX.PixelToValue(400);
+
+                // The user drags the zoom box along a horizontal line.
+                chart.Zoom(Rectangle.FromLTRB(200, 200, 400, 200));
+
+                double xMin, xMax, yMin, yMax;
+                chart.AxisX.GetScrollView(out xMin, out xMax);
+                chart.AxisY.GetScrollView(out yMin, out yMax);
+                Assert.Equal(new[] { left, right }, new[] { xMin, xMax });
+                Assert.True(yMax > yMin);
             }
         }
 
